Every test that opens with Play inherits whatever best score earlier tests saved in PlayerPrefs.txt. Because of that, the first status a run shows can only be checked up to the word "best". Only one test clears the file, and it does so by hand. Nothing checks that a higher score raises the saved best, or that the best survives a restart or a trip through the menu within one start.

I want a supported way to begin a run with nothing saved, so that whole status lines can be pinned down whatever order the tests run in. I also want these missing cases covered.

Each test begins with Play, which calls Program.Start and then feeds the commands to Program.Do. The header comment says plainly that Start goes back to scene 0 without restarting the process, so anything Start leaves alone carries over from test to test. The saved best in PlayerPrefs.txt is the clearest example. PlayStartsARun shows the cost: it stops its check at "score 0 best" because the number that follows depends on which tests ran before it. If a future change shows the wrong rubies, speed or pause flags on a fresh run, that test cannot catch it.

TheScoreGrowsAndTheBestIsKeptAcrossNewStarts already works around this. It calls File.Delete("PlayerPrefs.txt") before its first Play, and with the file gone it can assert "score 9 best 9 " after ten seconds. So the way to get a known starting best exists, but it is an inline trick inside one test. It is not something the other tests can reach for. I want it as a helper next to Play: PlayFresh, which deletes the file and then plays the commands. File.Delete does not throw when the file is already missing, so PlayFresh is safe to call in any order. That matters because the tests run one at a time but in no fixed order.

I considered other shapes. One is a boolean parameter on Play, but Play takes params string[], so a leading bool would read badly at every call site. Another is to reset the file inside the test class constructor. xUnit builds a new instance per test, so that would work mechanically. But it would silently change what every existing test starts from. It would also contradict the header comment, which describes carry-over as the normal case. One test, RestartPlaysAnewKeepingTheBestAndHomeGoesToTheMenu, reads HIscore precisely so that it holds whatever best is there. A separate, opt-in helper keeps Play's behaviour exactly as documented and makes the fresh start visible where it is used.

The starting status of a fresh run can now be spelled out. The restart test already asserts "score 0 best {best} rubies 0 speed 2.0 dead False deathScreen False timeScale 1 paused False" for a new run, so with nothing saved that best should be 0. I keep the whole line in one constant, FreshRun, so the exact text lives in one place. PlayStartsARun keeps its existing prefix check through Play, so no check loosens, and I adjust its comment to say it applies to Play. It then adds a second check: after PlayFresh("click PlayGame") the status starts with "scene 1 SampleScene | " followed by FreshRun. Today that second line cannot be asserted at all. Afterwards, a fresh run that showed "best 9" or "speed 2.2" at the start would fail.

The score test swaps its File.Delete for PlayFresh and its comment now says so. Its existing two checks and the HighScore=9 file check stay as they are. What it lacks is the other direction. It shows that a lower score leaves the best alone, but never that a higher score replaces it. I extend it with a thirty-second run. I read the best back from Program.Find<GameManager>().HIscore, the same way the restart test does, rather than predicting an exact score. Score and time are not in a simple one-to-one relation: ten seconds gives score 9 while two seconds gives score 2. Guessing the exact value after thirty seconds would be brittle.

From that run I assert three things. The status contains "score {best} best {best} ", meaning the best is following the score live. It no longer contains " best 9 ". A following Play("click PlayGame") shows " best {best} ", so the new best was kept across a new start. Only then do I check that the file holds HighScore={best}. I check the file after another Play rather than straight after the run on purpose. The existing HighScore=9 check also reads the file after a later Play, so I rely on the save path that is already exercised. I do not assume the file is written mid-run, which these lines do not establish.

The trailing space in " best {best} " matters. Without it, "best 9" would also match a best of 90 or 99, and the DoesNotContain check could fail for the wrong reason. Likewise " best 9 " with spaces on both sides will not trip on "best 19" or "best 90".

PlayFresh also deserves a test of its own. A helper that silently failed to clear the best would make every exact assertion built on it meaningless. AFreshStartForgetsTheSavedBest first plays ten seconds through Play, so a best of at least 9 is in play whatever ran before. It then asserts that PlayFresh("click PlayGame") shows FreshRun, with best 0. After "wait 2" it expects "score 2 best 2 ". That pins down that, with nothing saved, the best tracks the new run from the first point. Under the current code the closest thing is Play followed by "wait 2", which gives "score 2 best N" with N left over from elsewhere. With the helper, N is 2.

I place this test just before EachPageOpensAndGoesBackHome, so the tests about starting and the menu stay together near PlayStartsARun.

The last gap is restarting and the menu. The restart test reads HIscore before clicking RestartGame and checks that the same number comes back. But it never knows what that number is, so a restart that reloaded the best as 0 while HIscore was also 0 would pass. With PlayFresh I can fix the number. Ten seconds from nothing gives best 9, per the score test, and touching DeathArea ends the run. After "click RestartGame", the status should contain "score 0 best 9 rubies 0 speed 2.0 dead False deathScreen False timeScale 1 paused False".

The test then touches DeathArea again and clicks HomeScene, which the existing test shows lands on "scene 0 HomeScene". From there it clicks PlayGame and expects "scene 1 SampleScene | score 0 best 9 rubies 0 speed 2.0". Neither route goes through Program.Start, so this is the one place the best's survival within a single start gets pinned down. A final "wait 2" should give "score 2 best 9 ", showing a lower score in that later run does not disturb it.

Some of this depends on behaviour I expect but still have to check against the scenes. Deleting the file is probably enough for the next Start to see no saved best, as the existing score test already relies on. A thirty-second run is probably long enough to beat 9 without the ship dying, much as the twenty-point test survives forty-five seconds. None of the new assertions touch ruby counts after long runs. The ship sits at y 0 and rubies drift toward it, so whether one was collected is not something these lines settle.

Nothing outside the test file changes. Play keeps its signature and behaviour. The header comment gains a sentence saying that a test needing a known best opens with PlayFresh, which deletes PlayerPrefs.txt first, so the comment stays true about carry-over. The new helper and constant are private to the test class, so no other file is affected.

@@ -2,7 +2,8 @@
  * Plays the game through Program.Start and Program.Do, the way the command loop does, then checks
  * the returned status line or the engine's objects. Each test opens with Play, which goes back to
  * scene 0 without restarting the process. Anything Start leaves alone, such as the saved best in
- * PlayerPrefs.txt, therefore carries over from test to test.
+ * PlayerPrefs.txt, therefore carries over from test to test. A test that needs a known best opens
+ * with PlayFresh instead, which deletes that file first.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,19 @@
     }
 
     /// <summary>
+    /// Like Play, but first deletes PlayerPrefs.txt so that the run begins with no saved best and
+    /// its status line doesn't depend on which tests ran before.
+    /// </summary>
+    static string PlayFresh(params string[] commands)
+    {
+        File.Delete("PlayerPrefs.txt");
+        return Play(commands);
+    }
+
+    // The status of a run just begun with nothing saved; through Play the best part can't be known.
+    const string FreshRun = "score 0 best 0 rubies 0 speed 2.0 dead False deathScreen False timeScale 1 paused False";
+
+    /// <summary>
     /// Matches by prefix over active scene objects only, so Obje finds the spawned Obje clones and
     /// MeteorOrta finds MeteorOrta(Clone).
     /// </summary>
@@ -37,8 +51,21 @@
     [Fact]
     public void PlayStartsARun()
     {
-        // The check stops at best, whose value depends on the file that earlier tests left.
+        // Through Play the check stops at best, whose value depends on the file that earlier tests
+        // left.
         Assert.StartsWith("scene 1 SampleScene | score 0 best", Play("click PlayGame"));
+        // Through PlayFresh nothing is saved yet, so the whole starting status can be checked.
+        Assert.StartsWith("scene 1 SampleScene | " + FreshRun, PlayFresh("click PlayGame"));
+    }
+
+    [Fact]
+    public void AFreshStartForgetsTheSavedBest()
+    {
+        // A long run first, so that a best of at least 9 is in play whatever ran before.
+        Play("click PlayGame", "wait 10");
+        Assert.Contains(FreshRun, PlayFresh("click PlayGame"));
+        // With nothing saved, the best follows the new run's score from the first point.
+        Assert.Contains("score 2 best 2 ", Program.Do("wait 2"));
     }
 
     [Theory]
@@ -78,12 +105,20 @@
     [Fact]
     public void TheScoreGrowsAndTheBestIsKeptAcrossNewStarts()
     {
-        // Deleted so that the best starts with no saved value.
-        File.Delete("PlayerPrefs.txt");
-        Assert.Contains("score 9 best 9 ", Play("click PlayGame", "wait 10"));
+        // PlayFresh deletes the file so that the best starts with no saved value.
+        Assert.Contains("score 9 best 9 ", PlayFresh("click PlayGame", "wait 10"));
         // A lower score leaves the saved best alone.
         Assert.Contains("score 2 best 9 ", Play("click PlayGame", "wait 2"));
         Assert.Contains("HighScore=9", File.ReadAllText("PlayerPrefs.txt"));
+        // A higher score raises the best as the run goes on, and a new start finds it saved. The
+        // best is read back rather than predicted, since the score doesn't track the seconds
+        // exactly.
+        var seen = Play("click PlayGame", "wait 30");
+        var best = Program.Find<GameManager>().HIscore;
+        Assert.Contains($"score {best} best {best} ", seen);
+        Assert.DoesNotContain(" best 9 ", seen);
+        Assert.Contains($" best {best} ", Play("click PlayGame"));
+        Assert.Contains($"HighScore={best}", File.ReadAllText("PlayerPrefs.txt"));
     }
 
     [Fact]
@@ -165,4 +200,18 @@
         Program.Do("touch DeathArea");
         Assert.StartsWith("scene 0 HomeScene", Program.Do("click HomeScene"));
     }
+
+    [Fact]
+    public void TheBestOutlivesRestartAndTheMenuWithinOneStart()
+    {
+        // From nothing saved, ten seconds make a best of 9 before the run ends.
+        PlayFresh("click PlayGame", "wait 10", "touch DeathArea");
+        // Neither way back into a run goes through Start, yet both keep that best.
+        Assert.Contains("score 0 best 9 rubies 0 speed 2.0 dead False deathScreen False timeScale 1 paused False", Program.Do("click RestartGame"));
+        Program.Do("touch DeathArea");
+        Assert.StartsWith("scene 0 HomeScene", Program.Do("click HomeScene"));
+        Assert.StartsWith("scene 1 SampleScene | score 0 best 9 rubies 0 speed 2.0", Program.Do("click PlayGame"));
+        // A lower score in the later run leaves the best alone.
+        Assert.Contains("score 2 best 9 ", Program.Do("wait 2"));
+    }
 }
